The level-to-ranking table (beginner, intermediate, advanced, professional, world class, superstar, legend) is written out six times in the game data helper. There is one copy each for host, guest and the flat player record, in both the single and the list parser. Changing a tier boundary or a tier name means editing six identical if/else chains, and missing one would make the same player rank differently depending on the branch or method that parsed them. The tiers should be defined once and used by every branch. Every ranking that is produced today must stay exactly the same, including null for levels above 100.

Both public methods turn dictionaries into PLGameData objects. Inside them, each of the three player-producing branches (host, guest and the flat fallback that writes into guest) first reads an optional "level" and then runs the same chain. It checks level < 10, < 20, < 40, < 60, < 80 and < 100, and finally level == 100, assigning "beginner" through "legend" to the player's ranking. Three branches in two methods make six copies of a 28-line chain that differ only in the local variable name (h, g or p) and in indentation.

The duplication is a real maintenance hazard. The summary of ParseGameDataArray already warns that its body repeats the mapping inline and that an edit to one method's rules has to be repeated in the other. For the ranking table the problem is worse than for the key lookups, because the table is also repeated across branches within each method. A tier boundary moved in the host branch of ParseGameData but not in the guest branch would rank the two players of one game by different rules. A rename applied only in ParseGameData would make a player look different in the pvp result than in the games list. PLManager calls ParseGameData for the pvp result and ParseGameDataArray both for the incoming games and for the tournament games, so one player can pass through all of these paths.

I want one private static method that takes a level and returns the tier name. Each of the six sites becomes a single assignment of its result to the branch's ranking field. The method keeps the exact comparison chain that exists today, below 10 first and exactly 100 last, and returns null when no condition matches. I keep the if/else-if shape rather than something cleverer, because it reads exactly like the code it replaces. That makes it easy to see that the bounds are unchanged.

I also considered a table of upper bounds paired with names and walked in a loop. That would be shorter, but the last tier is not a "less than" bound. It is an equality test for 100, followed by a gap where nothing applies. A threshold table would need a special case for that anyway, and it would move the code away from the plain style the rest of the file uses. The chain inside one method is the clearer choice.

The larger fix the code suggests is to have ParseGameDataArray simply call ParseGameData for each element, which would remove all the duplication at once. I am not doing that here. It touches the required and optional key rules of every branch, including the two differences that are easy to miss. The flat fallback treats "coinCount" and "gemCount" as optional, and the array version reads them in the opposite order. That deserves its own careful change. Centralising the tier table is self-contained, carries no risk to the key rules, and fixes the part that is copied most.

Placement and order matter. Each call must stay exactly where the old chain was, after the optional "level" read and before the count fields, so it sees the parsed level. When "level" is absent the field keeps its default of 0, as the file's comments state. The helper then returns "beginner", just as the old chain's first condition did.

The one subtle difference is above 100. Today a level of 101 or more falls through every condition, the ranking field is never written, and it keeps whatever the fresh PLGameData gave it. The existing comments say that is null. After the change the field is explicitly assigned null. Every branch works on an object created with new PLGameData() just before, so the observable result is the same: ranking is null. That rests on the Player's ranking defaulting to null, which the current comments assert. I keep the helper's own doc and the call-site comments saying that levels above 100 give null.

Take an example: a host profile with "level" set to 20. Today the chain fails level < 10 and level < 20, passes level < 40, and host.ranking becomes "advanced". After the change the helper makes the same three comparisons and returns "advanced", so host.ranking is again "advanced". A flat record with "level" set to 150 gets no assignment today, and guest.ranking stays null. Afterwards the helper finds no match and returns null, and guest.ranking is null. A negative level such as -3 is "beginner" both before and after, since -3 < 10.

Nothing about exceptions changes. The level is parsed with Int32.Parse before the ranking is computed, exactly as now, so a bad level still throws FormatException at the same point. The helper works on an int that cannot fail, so it adds no new failure. The order of all other reads in each branch stays as it is, and therefore so does which exception wins when several keys are bad.

The comments need care. The long tier description above the host chain in ParseGameData moves into the helper's summary, worded without raw less-than signs so the XML documentation stays well formed. The short "same tiers" comments at the other sites become one-line notes next to the call. The summary of ParseGameDataArray currently says the body repeats the whole mapping inline. That is no longer entirely true, so I amend it to say the level tiers are shared and the remaining rules are still repeated.

The helper is private, and the class is internal and static, so the method adds nothing visible to other files. The public signatures of ParseGameData and ParseGameDataArray are unchanged. The calls in PLManager compile as before and get the same objects.

A test should pin down every boundary through each path: levels 9, 10, 19, 20, 39, 40, 59, 60, 79, 80, 99, 100 and 101, plus a missing level and a negative level. Each should be checked for host and guest entries and for the flat record, through ParseGameData and through a one-element list given to ParseGameDataArray. The expected values are beginner, intermediate, intermediate, advanced, advanced, professional, professional, world class, world class, superstar, superstar, legend and null, then beginner for the missing and negative cases. If both methods give identical rankings for identical input, nothing has drifted.

After this, changing the tiers is a single edit, and all six paths follow it by construction.

@@ -17,6 +17,47 @@
     {
 
         /// <summary>
+        /// Maps a player level to its ranking tier. Tiers are: below 10 beginner, 10–19
+        /// intermediate, 20–39 advanced, 40–59 professional, 60–79 world class, 80–99 superstar,
+        /// and exactly 100 legend. For example, level 20 fails the checks against 10 and 20 and
+        /// then passes the one against 40, giving "advanced". A level of 101 or more has no tier
+        /// and gives null. Every player branch of both parse methods takes its ranking from here.
+        /// </summary>
+        private static string RankingForLevel(int level)
+        {
+            if (level < 10)
+            {
+                return "beginner";
+            }
+            else if (level < 20)
+            {
+                return "intermediate";
+            }
+            else if (level < 40)
+            {
+                return "advanced";
+            }
+            else if (level < 60)
+            {
+                return "professional";
+            }
+            else if (level < 80)
+            {
+                return "world class";
+            }
+            else if (level < 100)
+            {
+                return "superstar";
+            }
+            else if (level == 100)
+            {
+                return "legend";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills a fresh PLGameData from one dictionary in a fixed order: game, then host, then
         /// guest, then the flat fallback. The fallback runs only when both "host" and "guest" are
         /// absent.
@@ -77,38 +118,8 @@
                     h.level = Int32.Parse(hostInfo["level"].ToString());
                 }
 
-                // Tiers by level are: below 10 beginner, 10–19 intermediate, 20–39 advanced, 40–59
-                // professional, 60–79 world class, 80–99 superstar, and exactly 100 legend. For
-                // example, level 20 fails "< 10" and "< 20" and then passes "< 40", giving
-                // "advanced". A level of 101 or more leaves ranking null.
-                if (h.level < 10)
-                {
-                    h.ranking = "beginner";
-                }
-                else if (h.level < 20)
-                {
-                    h.ranking = "intermediate";
-                }
-                else if (h.level < 40)
-                {
-                    h.ranking = "advanced";
-                }
-                else if (h.level < 60)
-                {
-                    h.ranking = "professional";
-                }
-                else if (h.level < 80)
-                {
-                    h.ranking = "world class";
-                }
-                else if (h.level < 100)
-                {
-                    h.ranking = "superstar";
-                }
-                else if (h.level == 100)
-                {
-                    h.ranking = "legend";
-                }
+                // Ranking follows the shared level tiers; a level of 101 or more leaves it null.
+                h.ranking = RankingForLevel(h.level);
 
                 // All five counts are required in the host profile, unlike in the flat fallback
                 // below.
@@ -167,34 +178,7 @@
                 }
 
                 // Same level tiers as for the host.
-                if (g.level < 10)
-                {
-                    g.ranking = "beginner";
-                }
-                else if (g.level < 20)
-                {
-                    g.ranking = "intermediate";
-                }
-                else if (g.level < 40)
-                {
-                    g.ranking = "advanced";
-                }
-                else if (g.level < 60)
-                {
-                    g.ranking = "professional";
-                }
-                else if (g.level < 80)
-                {
-                    g.ranking = "world class";
-                }
-                else if (g.level < 100)
-                {
-                    g.ranking = "superstar";
-                }
-                else if (g.level == 100)
-                {
-                    g.ranking = "legend";
-                }
+                g.ranking = RankingForLevel(g.level);
 
                 g.winCount = Int32.Parse(guestInfo["winCount"].ToString());
                 g.loseCount = Int32.Parse(guestInfo["loseCount"].ToString());
@@ -247,34 +231,7 @@
                 }
 
                 // Same tiers, applied to the flat record's level.
-                if (p.level < 10)
-                {
-                    p.ranking = "beginner";
-                }
-                else if (p.level < 20)
-                {
-                    p.ranking = "intermediate";
-                }
-                else if (p.level < 40)
-                {
-                    p.ranking = "advanced";
-                }
-                else if (p.level < 60)
-                {
-                    p.ranking = "professional";
-                }
-                else if (p.level < 80)
-                {
-                    p.ranking = "world class";
-                }
-                else if (p.level < 100)
-                {
-                    p.ranking = "superstar";
-                }
-                else if (p.level == 100)
-                {
-                    p.ranking = "legend";
-                }
+                p.ranking = RankingForLevel(p.level);
 
                 p.winCount = Int32.Parse(d["winCount"].ToString());
                 p.loseCount = Int32.Parse(d["loseCount"].ToString());
@@ -311,8 +268,9 @@
 
         /// <summary>
         /// Applies the same per-dictionary mapping as ParseGameData to each element and keeps input
-        /// order. An empty list gives an empty result. The body repeats that mapping inline, so an
-        /// edit to one method's rules has to be repeated in the other.
+        /// order. An empty list gives an empty result. The body repeats that mapping inline, except
+        /// for the level tiers, which both methods share, so an edit to any other rule has to be
+        /// repeated in the other method.
         /// </summary>
         public static List<PLGameData> ParseGameDataArray(IList inputGames)
         {
@@ -369,34 +327,7 @@
                     }
                     
                     // Same level tiers; levels above 100 leave ranking null.
-                    if (h.level < 10)
-                    {
-                        h.ranking = "beginner";
-                    }
-                    else if (h.level < 20)
-                    {
-                        h.ranking = "intermediate";
-                    }
-                    else if (h.level < 40)
-                    {
-                        h.ranking = "advanced";
-                    }
-                    else if (h.level < 60)
-                    {
-                        h.ranking = "professional";
-                    }
-                    else if (h.level < 80)
-                    {
-                        h.ranking = "world class";
-                    }
-                    else if (h.level < 100)
-                    {
-                        h.ranking = "superstar";
-                    }
-                    else if (h.level == 100)
-                    {
-                        h.ranking = "legend";
-                    }
+                    h.ranking = RankingForLevel(h.level);
 
                     h.winCount = Int32.Parse(hostInfo["winCount"].ToString());
                     h.loseCount = Int32.Parse(hostInfo["loseCount"].ToString());
@@ -451,34 +382,7 @@
                         g.level = Int32.Parse(guestInfo["level"].ToString());
                     }
                     
-                    if (g.level < 10)
-                    {
-                        g.ranking = "beginner";
-                    }
-                    else if (g.level < 20)
-                    {
-                        g.ranking = "intermediate";
-                    }
-                    else if (g.level < 40)
-                    {
-                        g.ranking = "advanced";
-                    }
-                    else if (g.level < 60)
-                    {
-                        g.ranking = "professional";
-                    }
-                    else if (g.level < 80)
-                    {
-                        g.ranking = "world class";
-                    }
-                    else if (g.level < 100)
-                    {
-                        g.ranking = "superstar";
-                    }
-                    else if (g.level == 100)
-                    {
-                        g.ranking = "legend";
-                    }
+                    g.ranking = RankingForLevel(g.level);
 
                     g.winCount = Int32.Parse(guestInfo["winCount"].ToString());
                     g.loseCount = Int32.Parse(guestInfo["loseCount"].ToString());
@@ -527,34 +431,7 @@
                         p.level = Int32.Parse(d["level"].ToString());
                     }
                     
-                    if (p.level < 10)
-                    {
-                        p.ranking = "beginner";
-                    }
-                    else if (p.level < 20)
-                    {
-                        p.ranking = "intermediate";
-                    }
-                    else if (p.level < 40)
-                    {
-                        p.ranking = "advanced";
-                    }
-                    else if (p.level < 60)
-                    {
-                        p.ranking = "professional";
-                    }
-                    else if (p.level < 80)
-                    {
-                        p.ranking = "world class";
-                    }
-                    else if (p.level < 100)
-                    {
-                        p.ranking = "superstar";
-                    }
-                    else if (p.level == 100)
-                    {
-                        p.ranking = "legend";
-                    }
+                    p.ranking = RankingForLevel(p.level);
                     
                     p.winCount = Int32.Parse(d["winCount"].ToString());
                     p.loseCount = Int32.Parse(d["loseCount"].ToString());
